When a true-or-false round misbehaves, the console offers nothing to go on. A question set with no equations, or with more equations than the player has trackers, gives no clear message when the question starts, and answers leave no trace. Report those two setup mismatches as errors in every build, and in development builds record each judged answer with its equation, expected value and timing. Gameplay must stay the same.

When a question starts, the code takes currentSet from DataPool by index and goes straight on to loop over Trackers. Nothing compares the two, although they come from different places: the set arrives with the data, while Trackers is a public array that is probably filled in the inspector. If they disagree, the round still starts, and the trouble probably surfaces later as a bare index exception that names neither the question nor the counts. Judging an answer is just as quiet: subSet.IsCorrect is compared with buttonResponse and the result goes directly to a handler. If an equation carries the wrong IsCorrect value, all anyone sees is a player who seems to be marked wrong unfairly.

I want the setup check right after currentSet is assigned, because that is the earliest point where both sizes are known and questionIndex is still at hand. Two cases matter: a set with zero equations, and a set with more equations than trackers. Spare trackers are harmless as far as indexing goes, so they stay silent. I only report and let the round continue as it does today. Refusing to start, or cutting the set short, would change gameplay and hide the bad data. These messages are errors in all builds, since each one means the content or the scene needs fixing.

For answers, I log at the comparison itself and not inside the two handlers, so one message covers both outcomes. It has to come before OnCorrect is called, because that call probably moves on to the next equation and restarts the timer, after which the index and elapsed time would describe the wrong equation. I keep the comparison in a local so the logged verdict and the branch taken cannot differ. This message is routine, so it sits behind Debug.isDebugBuild, which is also true in the editor. Release builds then skip both the formatting and the output.

Take question 2 with five equations and four trackers. Today the start of the question says nothing about it; with the check, an error states that question 2 has 5 equations but only 4 trackers. Take an equation whose IsCorrect is false, with the False button pressed on the third of five. Today it simply goes to OnCorrect; in a development build the log now also says equation 3 of 5, answered False, expected False, right, with the seconds taken. Pressing True instead logs answered True, expected False, wrong, and still takes the other branch.

A test should pin down that a set of five with four trackers logs one error, that five with five logs none, and that an empty set gets its own message, even though the round probably still fails just after. It should also check that the answer entry carries the number of the equation just judged and not of the next one. SetValues is now read slightly earlier than before, so a set whose list is missing altogether would fail at this point; I leave that case alone.

@@ -68,6 +68,22 @@
             EnableButtons();
             currentSet = DataPool[questionIndex];
 
+            // The set comes from the data pool and Trackers from the scene, so a mismatch is
+            // reported here, before it turns into an index exception during the round.
+            int equationCount = currentSet.SetValues.Count;
+            if (equationCount == 0)
+            {
+                Debug.LogError(string.Format(
+                    "RWMTentacle (player {0}): question {1} has no equations.",
+                    Player, questionIndex), this);
+            }
+            else if (Trackers.Length < equationCount)
+            {
+                Debug.LogError(string.Format(
+                    "RWMTentacle (player {0}): question {1} has {2} equations but only {3} trackers.",
+                    Player, questionIndex, equationCount, Trackers.Length), this);
+            }
+
             foreach (var item in Trackers)
             {
                 item.SetSetTracker();
@@ -113,7 +129,25 @@
 
             // For example, if an equation has IsCorrect false, pressing False (index 0) sets
             // buttonResponse to false, and the answer counts as correct.
-            if (subSet.IsCorrect == buttonResponse)
+            bool isRight = subSet.IsCorrect == buttonResponse;
+
+            // Logged before the handlers run, because a correct answer moves on to the next
+            // equation and restarts the timer.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "RWMTentacle (player {0}): equation {1} of {2} \"{3}\", answered {4}, expected {5}, {6} after {7:0.00} s.",
+                    Player,
+                    subquestionIndex + 1,
+                    currentSet.SetValues.Count,
+                    subSet.Equation,
+                    buttonResponse,
+                    subSet.IsCorrect,
+                    isRight ? "right" : "wrong",
+                    CalculateScoreTime()), this);
+            }
+
+            if (isRight)
             {
                 OnCorrect(button);
             }
